Exporting an input group's visual model has a lasting side effect. Every unnamed prefix, label, input or suffix child is given a generated name such as "Label1" or "Input0", and that name stays on the child after the export. Callers who only want a snapshot, for example to compare or serialize the current look, end up changing the children they inspected.

I want an opt-in setting that lets the export run without this side effect. When it is on, the exported models carry the same generated names as today, and the children are left unnamed afterwards. When it is off, behaviour stays exactly as it is now.

Today `Export` builds a fresh `InputGroupVisualModelExport`, copies the actual appearance values, and then walks `Inputs`. It sorts each child that matches one of the four types into that type's list. The type tests run in the order Prefix, Label, Input, Suffix, and only the first match applies. Before a child's own `ExportVisualModel` is called, a child whose `Name` is null gets a name made from its kind and the current count of that kind's list. The existing comment spells out the consequence: the name is written onto the child itself, so it stays after export.

That side effect reaches further than one method. `ExportVisualModel` and `ExportSerializedVisualModel` both go through `Export`, and the wrapper control calls both. A caller who asks for a serialized snapshot therefore leaves the group's children renamed. After that, a child the application never named reports a name it never set. Any later logic that treats a null `Name` as "unnamed" behaves differently depending on whether someone happened to export first. Reading the look of the control should not change the control.

The naming itself is still needed inside the export. The child's exported model presumably takes its name from the child's `Name`, and the generated names keep the per-kind models identifiable in the snapshot. So the fix is not to stop naming. The name should be there while the child's model is built, and then, when the caller asks, it should be taken away again.

I weighed a per-call flag on the export methods against a setting on the group. Overloads of `ExportVisualModel` and `ExportSerializedVisualModel` would have to be mirrored on the wrapper and on the script-facing surfaces, and `ExportVisualModel` already carries a platform suppression attribute. A plain boolean property fits the rest of this class better. Every other option here is a property with a backing field and a change notification, so the new setting follows the same pattern. It stores first and raises `OnPropertyChanged` only when the value really changes. `FocusBorderColor` already reports its change under a literal name, and I do the same, since the name constants live with the generated part of the class.

The default must keep today's behaviour, and a bool field defaults to false. So the property is phrased as the opt-in action: `RestoreChildNamesAfterExport`. False keeps names on the children as now. True removes the names the export generated. I declare the backing field explicitly initialised to false next to the property so the default is plain to read.

Inside the loop I read `this.Inputs[i]` once into a local. The repeated indexing in the four branches otherwise makes the new bookkeeping noisy. Each branch keeps its exact type test, its exact name format, and its count taken from the matching result list. Exported names therefore come out the same as before whether the setting is on or off. Each branch also notes whether it generated the name on this pass. Only then may the name be cleared, so a name the application set itself, or one left by an earlier export with the setting off, is never touched.

The clearing happens in a `finally` around the branch. If a child's own `ExportVisualModel` throws, the export still fails as it does today, but a child named only for this export does not keep the generated name. Without the `finally`, a failure would leave exactly the side effect the setting promises to avoid.

Take the children from the existing comment: a label named "A", an unnamed label, and an unnamed input. Today the export produces label models named "A" and "Label1" and an input model named "Input0". Afterwards the children's names are "A", "Label1" and "Input0". With the setting left off, nothing differs. With it on, the snapshot holds the same three names, and afterwards the children read "A", null and null. A second export then generates "Label1" and "Input0" again, because the counts come from the result lists, not from the children. Snapshots stay stable across repeated calls.

A second case is a lone unnamed prefix followed by an unnamed suffix, with the setting on. The prefix is named "Prefix0" and the suffix "Suffix0" for their models, and both are null again once the loop moves on. With the setting off, they keep "Prefix0" and "Suffix0", as they do today.

A child that matches none of the four types is still left out of the export. Its flag stays false, so nothing happens to its name. Because the count for a kind is taken before the model is added, clearing a name after the add cannot shift the numbering of later children of that kind.

Setting and clearing `Name` probably raises change notifications on the child, much as this class's own properties do. With the setting on, an unnamed child sees two name changes per export instead of one. I accept that. It is the price of leaving the child as it was found, and it only applies to callers who opt in.

The property is on the implementation only. The wrapper control would need its own dependency property to forward a value, as it does for the other settings, and that is a separate step in another file. Nothing the wrapper calls today changes meaning. `ExportVisualModel`, `ExportSerializedVisualModel` and the setters it uses keep their signatures and results.

Several comments become false or incomplete and need mending. The file header says the export names unnamed children on the way, and the comment above the loop says the name stays after export. Both now depend on the new setting. I also note on `Export`, `ExportVisualModel` and `ExportSerializedVisualModel` that the setting governs whether generated names are kept. Someone reading only the public entry points should learn that exporting can rename children, and how to prevent it.

A test should cover the three-child example with the setting off and on. In both cases the exported label and input names must be "A", "Label1" and "Input0". With the setting off, the children afterwards read "A", "Label1" and "Input0"; with it on, they read "A", null and null. A repeated export with the setting on must give identical names. A child named before the export must keep its name. Toggling the setting to the value it already holds must raise no notification.

@@ -3,7 +3,8 @@
  * exportable snapshot of its current look. Each settable property stores the new value first and
  * raises the property-change notification only when it differs from the old one. Export reads the
  * actual appearance values, then walks Inputs and sorts each child into a per-kind list of
- * exported models, naming unnamed children on the way. The label count is cached on first read and
+ * exported models, naming unnamed children on the way; RestoreChildNamesAfterExport decides whether
+ * those generated names stay on the children afterwards. The label count is cached on first read and
  * kept until ResetLabelCount clears it. ShouldInputBeShown combines that count with
  * ActualIsExpanded.
  */
@@ -184,6 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets/sets whether Export takes back the names it generates for unnamed children. When
+        /// false (the default) a generated name such as "Label1" stays on the child after export.
+        /// When true the exported models still carry the generated names, but each child named
+        /// during that export is left with a null Name again. Names set before the export are never
+        /// touched.
+        /// </summary>
+        public bool RestoreChildNamesAfterExport {
+            get {
+                return _restoreChildNamesAfterExport;
+            }
+            set {
+                bool oldValue = _restoreChildNamesAfterExport;
+                _restoreChildNamesAfterExport = value;
+                if (oldValue != _restoreChildNamesAfterExport) {
+                    // Reports the change under a literal property name rather than a name
+                    // constant, so the two must be kept in step.
+                    OnPropertyChanged("RestoreChildNamesAfterExport", oldValue, value);
+                }
+            }
+        }
+        private bool _restoreChildNamesAfterExport = false;
+
         #region INotifyPropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -248,6 +272,10 @@
             return this.View.Ready();
         }
 
+        /// <summary>
+        /// Returns a fresh export; whether unnamed children keep the names generated for it depends
+        /// on RestoreChildNamesAfterExport.
+        /// </summary>
         [JAVASuppressWidgetMemberAttribute()]
         public InputGroupVisualModelExport ExportVisualModel() {
             InputGroupVisualModelExport result = this.Export();
@@ -255,7 +283,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh export on each call and returns its serialized string form.
+        /// Builds a fresh export on each call and returns its serialized string form. Unnamed
+        /// children keep their generated names afterwards unless RestoreChildNamesAfterExport is
+        /// true.
         /// </summary>
         public string ExportSerializedVisualModel() {
             var visualModel = this.Export();
@@ -265,7 +295,8 @@
 
         /// <summary>
         /// Builds a new export object on every call, copying the current actual values; brush
-        /// values go through AppearanceHelper.FromBrushExtended.
+        /// values go through AppearanceHelper.FromBrushExtended. Unnamed children are named for
+        /// the export, and RestoreChildNamesAfterExport decides whether those names are kept.
         /// </summary>
         internal InputGroupVisualModelExport Export() {
             InputGroupVisualModelExport result = new InputGroupVisualModelExport();
@@ -308,28 +339,43 @@
             // applies; a child matching none of them is left out of the export. An unnamed child
             // is named from how many models of its kind are already in the list. For children
             // [Label "A", Label unnamed, Input unnamed], the second label becomes "Label1" and the
-            // input "Input0". The name is written onto the child itself, so it stays after export.
+            // input "Input0". The name is written onto the child itself so its model carries it.
+            // By default it stays after export; with RestoreChildNamesAfterExport set, a name
+            // generated here is cleared again once that child's model is built, even if building
+            // it fails.
             for (int i = 0; i < this.Inputs.Count; i++) {
-                if (this.Inputs[i] is Prefix) {
-                    if (this.Inputs[i].Name == null) {
-                        this.Inputs[i].Name = "Prefix" + (result.PrefixModels.Count).ToString();
+                var child = this.Inputs[i];
+                bool nameGenerated = false;
+                try {
+                    if (child is Prefix) {
+                        if (child.Name == null) {
+                            child.Name = "Prefix" + (result.PrefixModels.Count).ToString();
+                            nameGenerated = true;
+                        }
+                        result.PrefixModels.Add(((Prefix)child).ExportVisualModel());
+                    } else if (child is Label) {
+                        if (child.Name == null) {
+                            child.Name = "Label" + (result.LabelModels.Count).ToString();
+                            nameGenerated = true;
+                        }
+                        result.LabelModels.Add(((Label)child).ExportVisualModel());
+                    } else if (child is Input) {
+                        if (child.Name == null) {
+                            child.Name = "Input" + (result.InputModels.Count).ToString();
+                            nameGenerated = true;
+                        }
+                        result.InputModels.Add(((Input)child).ExportVisualModel());
+                    } else if (child is Suffix) {
+                        if (child.Name == null) {
+                            child.Name = "Suffix" + (result.SuffixModels.Count).ToString();
+                            nameGenerated = true;
+                        }
+                        result.SuffixModels.Add(((Suffix)child).ExportVisualModel());
                     }
-                    result.PrefixModels.Add(((Prefix)this.Inputs[i]).ExportVisualModel());
-                } else if (this.Inputs[i] is Label) {
-                    if (this.Inputs[i].Name == null) {
-                        this.Inputs[i].Name = "Label" + (result.LabelModels.Count).ToString();
+                } finally {
+                    if (nameGenerated && this.RestoreChildNamesAfterExport) {
+                        child.Name = null;
                     }
-                    result.LabelModels.Add(((Label)this.Inputs[i]).ExportVisualModel());
-                } else if (this.Inputs[i] is Input) {
-                    if (this.Inputs[i].Name == null) {
-                        this.Inputs[i].Name = "Input" + (result.InputModels.Count).ToString();
-                    }
-                    result.InputModels.Add(((Input)this.Inputs[i]).ExportVisualModel());
-                } else if (this.Inputs[i] is Suffix) {
-                    if (this.Inputs[i].Name == null) {
-                        this.Inputs[i].Name = "Suffix" + (result.SuffixModels.Count).ToString();
-                    }
-                    result.SuffixModels.Add(((Suffix)this.Inputs[i]).ExportVisualModel());
                 }
             }
 
